The loot drop in the Mob3 enemy is two nearly identical blocks, one for equipment and one for weapons. Each block repeats the copy of the shared loot list, the append, and the two assignments to GameInformation. Each also builds a throwaway BaseStatItem that is overwritten at once, and it keeps state in fields that only matter during a single drop. Any change to how loot reaches the shared lists has to be made twice, and adding a new item kind means a third copy. The drop should be rewritten so the item roll and the list handling each exist once. Drop chances, gold and the contents of LootList and LootListAnzeige must not change.

Today dropItem rolls Random.Range(1,4) and continues only when the result is 2, which is one time in three. Inside that branch it rolls Random.Range(1,11) and runs one of two blocks: equipment when the roll is below 8, a weapon when it is 8 or more. The blocks differ only in which creator they construct and which create method they call. Everything else is identical line for line. That shared part copies GameInformation.LootList into lootLst, or starts an empty list when LootList is null. It then appends the new item and assigns the same list to both GameInformation.LootList and GameInformation.LootListAnzeige. After the branch, gold from Random.Range(1,20) is always added.

The duplication causes small inconsistencies and leaves room for larger ones. The comment explaining that LootList and LootListAnzeige end up pointing at the same new list sits only in the equipment block. The second block tests randomEuipment >= 8 where an else would do, so the reader has to check that the two conditions cover every case and do not overlap. Both blocks also assign item = new BaseStatItem() and overwrite it a few lines later with the created item, so that allocation does nothing.

The state also lives in the wrong place. item and lootLst are private fields of the MonoBehaviour, and lootLst is even initialised with a new list for every enemy. Both only matter between the start and end of one drop, and the mob is destroyed right after it. Keeping them as fields suggests they carry meaning across frames when they do not. They are private, so nothing outside the class can depend on them. Turning them into locals changes nothing for other scripts.

The shape I want separates the two concerns the blocks mix together. The first is deciding which item to create: the 1 to 10 roll, then equipment or weapon. The second is publishing an item into the shared loot list. Each gets its own small private method. createLootItem rolls and returns a BaseStatItem from either CreateNewEquipment.CreateEquipment or CreateNewWeapon.CreateWeapon. copyLootList returns a fresh copy of GameInformation.LootList, or an empty list when it is null. dropItem keeps the outer one-in-three roll. Inside the branch it takes the copy, appends the created item, and assigns the list to both GameInformation fields, as the old blocks did.

Another option is a single method that takes the created item and does the copy, append and assignment. The drawback is ordering. In the present code the list is copied before the create method runs. If the item is created first and passed in, the copy happens after creation. I do not expect the create methods to touch GameInformation.LootList, but I cannot rule it out without reading them. So I keep the old order: copy first, then create, then append.

I also want the sequence of Random calls to stay the same, so that drops behave exactly as before. The old order is Random.Range(1,4), then Random.Range(1,11) inside the branch, then whatever randomness the creator uses inside its create method, and finally Random.Range(1,20) for gold. In the new layout the 1 to 4 roll is still first. Copying the list uses no randomness. createLootItem then rolls 1 to 10 and calls the creator. Gold comes last, unchanged. The relative order of every Random call is therefore preserved.

Two orderings do move. The creator objects used to be constructed with new before the list was copied. Now they are constructed inside createLootItem, after the copy. The existing code creates them with plain new and throws them away after one call, so their constructors probably do no more than set up the creator. I expect no visible effect, but this and the 1 to 10 roll, which also now runs after the copy, are the places where the order of execution differs.

Here is a concrete case. Suppose the rolls are 2 for the first range and 5 for the second, and LootList holds two items. Today the equipment block runs: it copies the two items, calls CreateEquipment, appends the result, and assigns the three-item list to both LootList and LootListAnzeige. Then gold is added. With the new shape, copyLootList returns the same two-item copy and createLootItem sees 5 < 8 and returns CreateEquipment's result. dropItem appends it and assigns the same three-item list to both fields. The result is identical.

A second case: the first roll is 2, the second is 9, and LootList is null. Today the >= 8 block runs, starts from an empty list because LootList is null, appends the weapon, and assigns a one-item list to both fields. In the new code copyLootList sees the null and returns an empty list. createLootItem sees that 9 is not below 8, falls through to the weapon path and returns CreateWeapon's result. The outcome is again a one-item list in both fields. If the first roll is 1 or 3, neither version touches the loot lists and both only add gold.

The edge at the threshold stays exact. A roll of 7 gives equipment in both versions because 7 < 8. A roll of 8 gives a weapon in both: the old code through the >= 8 test, the new code by falling through after the < 8 test fails. Random.Range with integers excludes the upper bound, so the second roll never goes above 10 and the outer roll never reaches 4. Nothing about the bounds changes.

createLootItem returns BaseStatItem. The old code assigned both create results to a field of that type, so either method returns BaseStatItem or a subtype. Returning it from a method declared as BaseStatItem compiles in both cases. The list type stays List of BaseStatItem, so System.Collections.Generic remains needed.

The comments need care. The explanation of the 1 to 10 split moves from the top of dropItem into createLootItem, where the roll now happens. The remark about the two shared lists pointing at the same new list moves to copyLootList, where it now applies to every drop instead of only to equipment. The German step comments are kept at the points where the copy, the creation, the append and the two assignments happen, so the existing commenting style carries over. The gold comment and the outer one-in-three comment stay true and remain where they are.

Nothing outside the class changes. getDmg, getSlowed and the life field are untouched. Other scripts look up Mob3 with GetComponent and test gameObject.name against "Mob3(Clone)". Neither depends on the loot fields or on how dropItem is organised. destroyObj still calls dropItem once, after giving XP and before Destroy.

A test worth writing would fix Random's state with a known seed and compare the new dropItem against the old branch logic. It should cover a null LootList, a non-empty LootList, and second rolls of 7 and 8. The checks: after a drop, LootList and LootListAnzeige are the same reference; the list holds the earlier items plus exactly one new one; and Gold rises by an amount between 1 and 19 whether or not an item dropped.

@@ -11,8 +11,6 @@
     public float life;
     int xp;
     public GameObject mobDouble;
-    private BaseStatItem item;
-    private List<BaseStatItem> lootLst = new List<BaseStatItem>();
 
     void Start()
     {
@@ -80,65 +78,52 @@
 
     private void dropItem ()
     {
-        // Random.Range(1,4) returns 1 to 3, so the roll equals 2 one time in three. The next roll
-        // of 1 to 10 gives equipment for 1 to 7 (70 percent) and a weapon for 8 to 10 (30
-        // percent).
+        // Random.Range(1,4) returns 1 to 3, so the roll equals 2 one time in three. Only then is
+        // an item rolled and added to the shared loot list.
         int randomNr = Random.Range(1,4); 
         // nur in 33% Fällen
         if (randomNr == 2)
             {
-                int randomEuipment = Random.Range(1,11);
-                if (randomEuipment < 8)
-                    {
-                        // Equipment
-                        CreateNewEquipment newEquipment = new CreateNewEquipment();
-                        item                            = new BaseStatItem();
-
-                        // Holt Loot ALT aus Info in Variable lootLst
-                        if (GameInformation.LootList != null) {
-                            // The shared LootList is copied, extended and assigned back. LootList
-                            // and LootListAnzeige then point to the same new list.
-                            lootLst      = new List<BaseStatItem>(GameInformation.LootList);
-                         } else {
-                            lootLst = new List<BaseStatItem>();
-                        }
-
-                        // Neues Teil erstellen
-                        item                            = newEquipment.CreateEquipment();
-                        // neues TEil an ALTE List anhängen
-                        lootLst.Add(item);
-                        // NEUE List an Game Information senden
-                        GameInformation.LootList        = lootLst;
-                        // NEUE List an Anzeige Information senden
-                        GameInformation.LootListAnzeige = lootLst;
-                    }
-
-                if (randomEuipment >= 8)
-                    {
-                        // Waffe
-                        CreateNewWeapon newWeapon       = new CreateNewWeapon();
-                        item                            = new BaseStatItem();
-
-                        // Holt Loot ALT aus Info in Variable lootLst
-                        if (GameInformation.LootList != null) {
-                            lootLst      = new List<BaseStatItem>(GameInformation.LootList);
-                         } else {
-                            lootLst = new List<BaseStatItem>();
-                        }
-
-                        // Neues Teil erstellen
-                        item                            = newWeapon.CreateWeapon();
-                        // neues TEil an ALTE List anhängen
-                        lootLst.Add(item);
-                        // NEUE List an Game Information senden
-                        GameInformation.LootList        = lootLst;
-                        // NEUE List an Anzeige Information senden
-                        GameInformation.LootListAnzeige = lootLst;
-                    }
+                // Holt Loot ALT aus Info in Variable lootLst
+                List<BaseStatItem> lootLst      = copyLootList();
+                // Neues Teil erstellen
+                BaseStatItem item               = createLootItem();
+                // neues TEil an ALTE List anhängen
+                lootLst.Add(item);
+                // NEUE List an Game Information senden
+                GameInformation.LootList        = lootLst;
+                // NEUE List an Anzeige Information senden
+                GameInformation.LootListAnzeige = lootLst;
             }
         // Gold is always 1 to 19, whether or not loot drops.
         int gold = Random.Range(1,20);
         GameInformation.Gold += gold;
     }
 
+    private List<BaseStatItem> copyLootList ()
+    {
+        // The shared LootList is copied, extended by the caller and assigned back. LootList
+        // and LootListAnzeige then point to the same new list.
+        if (GameInformation.LootList != null) {
+            return new List<BaseStatItem>(GameInformation.LootList);
+        }
+        return new List<BaseStatItem>();
+    }
+
+    private BaseStatItem createLootItem ()
+    {
+        // A roll of 1 to 10 gives equipment for 1 to 7 (70 percent) and a weapon for 8 to 10
+        // (30 percent).
+        int randomEuipment = Random.Range(1,11);
+        if (randomEuipment < 8)
+            {
+                // Equipment
+                CreateNewEquipment newEquipment = new CreateNewEquipment();
+                return newEquipment.CreateEquipment();
+            }
+        // Waffe
+        CreateNewWeapon newWeapon = new CreateNewWeapon();
+        return newWeapon.CreateWeapon();
+    }
+
 }
